The Last.fm lookups only work when every list in an answer is a JSON array with at least one entry. The service can send a one-element list (one album track, one tag, one search hit) as a bare object, and an empty or absent list as nothing or as a plain string. Today that either throws, or, for tags, loses the genre. An album whose last image has an empty address gets an empty cover. Every lookup should accept all of these shapes. The cover should come from the last image with a non-empty address, or be null, and an album lookup that finds no usable image should keep the cover the caller already had.

Every lookup in this connector reads a list member straight out of the parsed answer and enumerates it. FindTracks does foreach over results["trackmatches"]["track"], FindTracksInAlbum selects over info["tracks"]["track"], FindArtistAlbums over top["album"], and so on. Those chained indexers and the enumeration both assume one exact shape: an object holding an object holding a JSON array of entry objects.

Last.fm's JSON is derived from its XML form, so it does not always keep that shape. A list with a single entry can arrive as that entry's object instead of a one-element array. An empty list can be left out, be null, or be a plain string where an object was expected. The code treats none of these cases specially, and each fails in its own way.

Take album.getInfo for a one-track single whose answer is {"album":{"image":[{"#text":"s"},{"#text":""}],"tracks":{"track":{"name":"Only","artist":{"name":"Moth"}}}}}. Today info["image"].Last["#text"] gives "", so album.Cover becomes an empty string. Then Select over the "track" JObject enumerates its JProperty children, and ToTrack calls track["name"] on a JProperty, which throws InvalidOperationException. The caller gets an exception instead of one track. If "tracks" is missing entirely, info["tracks"]["track"] throws a NullReferenceException. GetAlbumAdditionInfo only wants the cover, but it runs the same lookup and fails with it.

The artist genre has the quieter version of the same problem. SelectToken("artist.tags.tag[0].name") indexes the tag list as an array. When the only tag arrives as {"name":"ambient"}, the array index probably finds nothing, so the genre stays null although a tag exists.

ToAlbum has the image issue too. It takes album["image"].Last["#text"]. An empty address in the last entry becomes an empty cover. A missing image member makes .Last run on null and throw. An empty image array gives a null Last, and the indexer on that throws too. One album without artwork in a search answer therefore sinks the whole FindAlbums call.

I want the fix in one place rather than a guard at every call site. The code already hints at the pattern: ToTrack copes with "artist" being either a string or an object by trying SelectToken and falling back. I will do the same for lists. A small static helper, Items, takes whatever token sits where a list should be and returns an array of entry objects. A JArray gives its object entries, a lone JObject gives itself, and anything else (null, a string, a number) gives no entries. All the mappers then work on a plain array of JObjects and never see a JProperty or a JValue.

Items alone is not enough, because the indexer chain that reaches the list can throw before Items sees it. If results["trackmatches"] is a string, indexing it with "track" throws. So I also add Member, which walks a path of member names and returns null as soon as a step is not an object. Then Items(Member(results, "trackmatches", "track")) is safe whatever the intermediate members hold.

I considered SelectToken for the walk, since the file already uses it. But SelectToken with a dotted path still needs the list shape sorted out afterwards, and on unusual tokens its behaviour is less obvious to a reader than a three-line loop. Member keeps the rule simple: only objects are walked into.

For covers I add CoverOf, which runs the image member through Member and Items and takes the last entry whose "#text" is a non-empty string. It gives null when there is none. This keeps the spirit of "the last entry supplies the cover" but skips empty addresses instead of returning them. In the example above, the cover becomes "s" instead of "". ToAlbum uses CoverOf directly. FindTracksInAlbum uses CoverOf(info) ?? album.Cover. That lookup exists largely to improve a cover the caller already holds, so an answer with no usable image should not wipe a good cover out with null. This is a change callers can notice, and the task names it.

The genre lookup becomes Items over artist.tags.tag, then the first entry's name. A single bare tag then gives "ambient". An array of tags still gives the first tag's name as before. A missing or string-valued tags member gives null, the same as SelectToken gives today.

The other lookups keep their structure. FindTracks still reports the total from opensearch:totalResults before streaming anything, and still checks Token between tracks. It just iterates Items(...) instead of the raw member. FindAlbums, FindArtists and FindArtistTracks still pass the service's counts to Fill. In FindArtistAlbums, an empty album list still becomes null Entries with the total from @attr.total. A missing album member now counts as empty and follows that same path instead of throwing. I am deliberately not touching the count fields or the error check in Call. Those are separate concerns, and a missing count is a malformed answer rather than a legitimate list shape.

One edge case to keep in mind: Items drops array entries that are not objects. Today a stray string inside a track array would make ToTrack throw on a JValue. Afterwards it is skipped, which matches how the helper treats a non-object in list position. A lone object is used as the single entry, so a search with exactly one hit streams that hit. The header comment at the top of the file talks about mapping "the relevant JSON array" and would no longer be accurate, so it should describe the accepted shapes. The comment above FindTracksInAlbum has to say that the caller's cover is kept when the answer has no usable image.

Tests can point LastFmConnector.ApiUrl at a local prefix, as the existing tests already do, and serve canned answers. They should pin down several cases. An album.getInfo answer whose track member is a single object should yield one track. One whose "tracks" member is missing should yield an empty list and keep the caller's cover. An image array ending in an empty address should yield the previous address. A search answer whose match member is a string should stream nothing but still report the total. An artist.getInfo answer with a single bare tag should set the genre, and an artist.getTopAlbums answer without an album member should give null Entries with the @attr total.

@@ -1,9 +1,10 @@
 /*
  * Answers lookups from the Last.fm web API. Call builds one GET request from a method name and
  * name/value pairs, waits for it and turns an error member in the answer into an exception. Each
- * lookup then maps the relevant JSON array into Track, Album or Artist objects. List totals come
- * from the service's own count fields rather than from the list length. Token cancels requests and
- * is checked between streamed tracks.
+ * lookup then maps the relevant list member into Track, Album or Artist objects, whether the
+ * service sends it as an array, as a single object or not at all. List totals come from the
+ * service's own count fields rather than from the list length. Token cancels requests and is
+ * checked between streamed tracks.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,37 @@
             return answer;
         }
 
+        // Members that hold a list arrive in more than one shape. Several entries come as a JSON
+        // array, a single entry may come as a bare object, and an empty list may be left out, be
+        // null or be a plain string. Items turns each of these into an array of entry objects, so
+        // the mappers below never see a property or a plain value. Array entries that are not
+        // objects are skipped.
+        static JToken[] Items(JToken list)
+        {
+            if (list is JArray array) return array.Where(item => item is JObject).ToArray();
+            if (list is JObject single) return new JToken[] { single };
+            return new JToken[0];
+        }
+
+        // Walks a path of member names and gives null as soon as a step is not an object, instead
+        // of throwing the way chained indexers do on a string or a missing member.
+        static JToken Member(JToken token, params string[] path)
+        {
+            foreach (var name in path)
+            {
+                if (!(token is JObject obj)) return null;
+                token = obj[name];
+            }
+            return token;
+        }
+
+        // The last image entry with a non-empty address supplies the cover. Without one, or
+        // without an image member at all, the cover is null.
+        static string CoverOf(JToken owner)
+        {
+            return Items(Member(owner, "image")).Select(image => (string)image["#text"]).LastOrDefault(url => !string.IsNullOrEmpty(url));
+        }
+
         // "artist" is a name in some answers and an object in others.
         static Track ToTrack(JToken track)
         {
@@ -58,8 +90,7 @@
 
         static Album ToAlbum(JToken album)
         {
-            // The last entry of the image array supplies the cover.
-            return new Album { Title = (string)album["name"], Artist = (string)(album.SelectToken("artist.name") ?? album["artist"]), Cover = (string)album["image"].Last["#text"] };
+            return new Album { Title = (string)album["name"], Artist = (string)(album.SelectToken("artist.name") ?? album["artist"]), Cover = CoverOf(album) };
         }
 
         public void FindTracks(Action<Track> trackFound, Action<int> totalFound)
@@ -68,7 +99,7 @@
             // The total is reported before any track and comes from the service's count, not from
             // the streamed list.
             totalFound((int)results["opensearch:totalResults"]);
-            foreach (var track in results["trackmatches"]["track"])
+            foreach (var track in Items(Member(results, "trackmatches", "track")))
             {
                 Token.ThrowIfCancellationRequested();
                 trackFound(ToTrack(track));
@@ -80,28 +111,29 @@
             var results = Call("album.search", "album", Info.Query)["results"];
             // The total is the service's count of all matches rather than the length of the
             // returned list.
-            result.Fill(results["albummatches"]["album"].Select(ToAlbum).ToList(), (int)results["opensearch:totalResults"]);
+            result.Fill(Items(Member(results, "albummatches", "album")).Select(ToAlbum).ToList(), (int)results["opensearch:totalResults"]);
         }
 
         public void FindArtists(ConnectorResult result)
         {
             var results = Call("artist.search", "artist", Info.Query)["results"];
-            result.Fill(results["artistmatches"]["artist"].Select(a => new Artist { Name = (string)a["name"] }).ToList(), (int)results["opensearch:totalResults"]);
+            result.Fill(Items(Member(results, "artistmatches", "artist")).Select(a => new Artist { Name = (string)a["name"] }).ToList(), (int)results["opensearch:totalResults"]);
         }
 
         public void FindTracksInAlbum(Album album, ConnectorResult result)
         {
             // album.getInfo is keyed by both artist and album name. Its image replaces the
-            // caller's album.Cover before the tracks are listed.
+            // caller's album.Cover before the tracks are listed, unless the answer carries no
+            // usable image, in which case the caller's cover is kept.
             var info = Call("album.getInfo", "artist", album.Artist, "album", album.Title)["album"];
-            album.Cover = (string)info["image"].Last["#text"];
-            result.Fill(info["tracks"]["track"].Select(ToTrack).ToList());
+            album.Cover = CoverOf(info) ?? album.Cover;
+            result.Fill(Items(Member(info, "tracks", "track")).Select(ToTrack).ToList());
         }
 
         public void FindArtistAlbums(Artist artist, ConnectorResult result)
         {
             var top = Call("artist.getTopAlbums", "artist", artist.Name)["topalbums"];
-            var albums = top["album"].Select(ToAlbum).ToList();
+            var albums = Items(Member(top, "album")).Select(ToAlbum).ToList();
             // An empty album list becomes null Entries, while the total still comes from
             // @attr.total.
             result.Fill(albums.Count == 0 ? null : albums, (int)top["@attr"]["total"]);
@@ -110,14 +142,15 @@
         public void FindArtistTracks(Artist artist, ConnectorResult result)
         {
             var top = Call("artist.getTopTracks", "artist", artist.Name)["toptracks"];
-            result.Fill(top["track"].Select(ToTrack).ToList(), (int)top["@attr"]["total"]);
+            result.Fill(Items(Member(top, "track")).Select(ToTrack).ToList(), (int)top["@attr"]["total"]);
         }
 
         public void FindSimilarTracks(Track track, int maxCount, Action<Track> trackFound)
         {
             // maxCount goes to the service as limit, so here the service decides which tracks are
             // similar and how many come back.
-            foreach (var similar in Call("track.getSimilar", "artist", track.Artist, "track", track.Title, "limit", maxCount.ToString())["similartracks"]["track"])
+            var answer = Call("track.getSimilar", "artist", track.Artist, "track", track.Title, "limit", maxCount.ToString());
+            foreach (var similar in Items(Member(answer, "similartracks", "track")))
             {
                 Token.ThrowIfCancellationRequested();
                 trackFound(ToTrack(similar));
@@ -126,9 +159,10 @@
 
         public void GetArtistAdditionInfo(Artist artist)
         {
-            // Uses the first tag's name as the genre. SelectToken yields null when the tag array
-            // is empty.
-            artist.Genre = (string)Call("artist.getInfo", "artist", artist.Name).SelectToken("artist.tags.tag[0].name");
+            // Uses the first tag's name as the genre, or null when the artist has no tags. A
+            // single tag may come as a bare object rather than as an array.
+            var tags = Member(Call("artist.getInfo", "artist", artist.Name), "artist", "tags", "tag");
+            artist.Genre = Items(tags).Select(tag => (string)tag["name"]).FirstOrDefault();
         }
 
         public void GetAlbumAdditionInfo(Album album)
